The incremental strategy macros ignore dbt's `incremental_predicates`. A model that sets it to limit how much of the destination is matched gets no error, and the MERGE still matches on `unique_key` alone. All four strategies should apply these predicates to the match condition, whether they are configured as a list or as a single string. An empty `unique_key` should fail at compile time with the same message as a missing one, instead of producing a MERGE with no match condition. Models without predicates must render the same SQL as today, and each strategy must remain one self-contained macro.

Each of the four templates reads `target_relation`, `temp_relation` and `unique_key` from `arg_dict`, builds `join_predicate` from the key, and puts it in the ON clause of a MERGE. None of them reads `incremental_predicates`. dbt passes that entry in the same dictionary to custom incremental strategies, and its built-in merge strategy adds it to the join condition. So a user who configures it on a converted model reasonably expects it to work, and nothing tells them that it does not.

The effect is easy to see with an example. Take the update-only strategy with `unique_key` set to `id` and `incremental_predicates` set to a list holding `DBT_INTERNAL_DEST.load_date >= '2024-01-01' OR DBT_INTERNAL_DEST.load_date IS NULL`. The present template renders `ON DBT_INTERNAL_DEST.id = DBT_INTERNAL_SOURCE.id` and drops the predicate. Destination rows older than the window are still updated. For delete-only the same omission means that rows the user meant to protect are deleted.

With the new template the same input renders `ON DBT_INTERNAL_DEST.id = DBT_INTERNAL_SOURCE.id AND (DBT_INTERNAL_DEST.load_date >= '2024-01-01' OR DBT_INTERNAL_DEST.load_date IS NULL)`. The parentheses matter. AND binds more tightly than OR in SQL, so without them the `IS NULL` half would match regardless of the key. I therefore wrap every configured predicate, but not the key equalities, which contain no OR.

The reason the gap exists four times is that the key handling exists four times. The lines that read the relations, check the key and build the equalities are the same in every template, apart from the strategy name in the error text. Pasting a predicate loop into each copy would work, but the copies could then drift apart on the one condition that decides which rows are touched. I prefer to build that part once in C# and insert it into each template, so `BuildMatchSetup` takes the strategy name and returns the Jinja text.

An alternative is a fifth dbt macro that the other four call. That would suit a hand-written dbt project, but it does not suit the callers here. The OLE DB command translator returns a list with just `CreateDeleteOnly()` or `CreateUpdateOnly()`, and the row-replacement adapter adds only `CreateInsertOnly()` to its package macros. A shared dbt macro would have to be shipped by each of them, and a caller that forgot it would produce a project that does not compile. Composing the text in C# keeps every returned macro complete on its own.

The MERGE, USING and ON lines are also identical in all four templates, and they define the aliases `DBT_INTERNAL_DEST` and `DBT_INTERNAL_SOURCE`. Those aliases now become something users write in their own predicates, so they deserve one definition next to the setup that relies on them. I move these three lines into a private `MergeHeader` constant. What is left in each template is mostly what distinguishes its strategy.

Inserting C# values into these raw strings needs some care, because Jinja already uses double braces. With a `$$$` prefix, only triple braces are interpolation holes, and `{{ ... }}` and `{%- ... -%}` remain literal text. The `\n` sequences inside the update-leg template are also unaffected, since an interpolated raw string does not process escapes either. No template contains three consecutive braces of its own, including the place where `}}` is directly followed by `{{`.

An empty `unique_key` list needs attention at the same time. Today the guard tests only for none, so an empty list passes it, the loop adds nothing, and `join_predicate` becomes an empty string. Delete-only then renders `ON` with nothing before `WHEN MATCHED THEN DELETE`, which the warehouse should reject as invalid syntax. If I only appended the configured predicates, that case would become much worse. The ON clause would hold the window condition alone, and delete-only could delete every destination row inside the window as soon as the source has one row.

So the guard now also tests `unique_key | length == 0`, in the same form that the template already uses for `merge_update_columns`. For an empty list in delete-only the user gets the existing text, `delete_only strategy requires a unique_key to be specified`, at compile time. An empty string is caught by the same test. This is a visible change, but it only replaces SQL that could not run with a clear error.

The order of the checks should not shift. In update-only and merge-by-update-leg, a missing key is reported before a missing `merge_update_columns` or `merge_update_legs`. Because the shared setup comes first in each template and contains the key guard, that order holds. Building `join_predicate` slightly earlier than before has no effect, since nothing between the old and new positions reads or changes it.

For the configured value itself I accept three shapes. A list is used as it is, a plain string is treated as one predicate, and none or an empty value adds nothing. The string case needs its own handling, because looping over a string in Jinja yields single characters and would produce nonsense conditions. I read the entry with `arg_dict.get`, so a caller that passes a dictionary without that key behaves like one without predicates. In that situation a single key still gives one bare equality and a composite key still gives equalities joined by `AND`, so the rendered SQL is the same as now.

One consequence has to be stated for the strategies that insert. A predicate in the ON clause narrows what counts as a match, so a source row whose key exists only outside the window becomes unmatched and is inserted again. dbt's own merge behaves the same way, and a NOT MATCHED clause cannot refer to the destination row, so it offers no way to tell the two cases apart. I keep the dbt meaning rather than invent a different one, and I record the caveat beside `CreateInsertOnly` and `CreateMergeByUpdateLeg`, where someone choosing a predicate is likely to look.

The public surface stays as it is: the four factory methods, the macro names, the `arg_dict` parameter and `Subfolder` are unchanged, so the translators compile as before. The body text does change, because every macro now handles predicates. Any test or golden file that compares the full macro text probably needs refreshing, and that still has to be checked. The comment at the top of the file describes the key check and the join, so it must now mention the empty key and the predicates too.

Tests should render the templates rather than only search the body text. For each strategy I would pin the ON clause for a string key, for a composite key, for a key with two predicates, and for a predicate given as a plain string, including one with an OR to prove the parentheses. A further case should assert that an empty key list raises the strategy's own message even when predicates are present. Finally, a check that no body still contains a triple brace or a C# helper name would catch a mistake in the interpolation.

@@ -1,10 +1,13 @@
 /*
  * Builds four dbt macros, each holding a Jinja template that renders a MERGE statement for a
- * custom incremental strategy. Every template reads target_relation, temp_relation and unique_key
- * from arg_dict and raises a compiler error when unique_key is none. When unique_key is a
- * non-string sequence, the template ANDs one equality per key; otherwise it builds a single
- * equality. The templates differ only in their WHEN clauses, which update configured columns,
- * delete, insert unmatched rows, or update per leg. Every macro is placed in the same subfolder.
+ * custom incremental strategy. Every template starts with the output of BuildMatchSetup, which
+ * reads target_relation, temp_relation, unique_key and incremental_predicates from arg_dict and
+ * raises a compiler error when unique_key is none or empty. The match condition ANDs one equality
+ * per key with each incremental predicate. MergeHeader then opens the MERGE statement. The
+ * templates differ in their WHEN clauses, which update configured columns, delete, insert
+ * unmatched rows, or update per leg, and in the config those clauses need. The shared text is
+ * composed here in C#, so each macro is self-contained and can be shipped without the others.
+ * Every macro is placed in the same subfolder.
  */
 using Snowflake.SnowConvert.EtlToDbt.DbtGeneration;
 
@@ -22,6 +25,55 @@
     public const string Subfolder = "incremental_strategies";
 
     /// <summary>
+    /// Opens the MERGE statement of every template, right before its WHEN clauses.
+    /// Expects the variables set by <see cref="BuildMatchSetup"/>. The two aliases are also the
+    /// names that a model's incremental_predicates use to refer to destination and source rows.
+    /// </summary>
+    private const string MergeHeader = """
+    MERGE INTO {{ target_relation }} AS DBT_INTERNAL_DEST
+    USING {{ temp_relation }} AS DBT_INTERNAL_SOURCE
+    ON {{ join_predicate }}
+""";
+
+    /// <summary>
+    /// Builds the Jinja text that reads the shared arguments, validates unique_key and sets
+    /// join_predicate. The strategy name appears only in the compiler error.
+    /// </summary>
+    private static string BuildMatchSetup(string strategyName)
+    {
+        // With unique_key 'id' and incremental_predicates ['DBT_INTERNAL_DEST.d > 5'], the result is
+        // DBT_INTERNAL_DEST.id = DBT_INTERNAL_SOURCE.id AND (DBT_INTERNAL_DEST.d > 5). Each extra
+        // predicate is parenthesized because it may contain OR. An empty unique_key is rejected,
+        // since the extra predicates alone would match rows regardless of their key.
+        // Only triple braces are C# interpolation here; double braces belong to Jinja.
+        return $$$"""
+    {%- set target_relation = arg_dict["target_relation"] -%}
+    {%- set temp_relation = arg_dict["temp_relation"] -%}
+    {%- set unique_key = arg_dict["unique_key"] -%}
+    {%- set incremental_predicates = arg_dict.get("incremental_predicates", none) -%}
+
+    {%- if unique_key is none or unique_key | length == 0 -%}
+        {{ exceptions.raise_compiler_error("{{{strategyName}}} strategy requires a unique_key to be specified") }}
+    {%- endif -%}
+
+    {%- set key_columns = unique_key if unique_key is sequence and unique_key is not string else [unique_key] -%}
+    {%- set predicates = [] -%}
+    {%- for key in key_columns -%}
+        {%- do predicates.append("DBT_INTERNAL_DEST." ~ key ~ " = DBT_INTERNAL_SOURCE." ~ key) -%}
+    {%- endfor -%}
+
+    {%- if incremental_predicates -%}
+        {%- set extra_predicates = [incremental_predicates] if incremental_predicates is string else incremental_predicates -%}
+        {%- for predicate in extra_predicates -%}
+            {%- do predicates.append("(" ~ predicate ~ ")") -%}
+        {%- endfor -%}
+    {%- endif -%}
+
+    {%- set join_predicate = predicates | join(" AND ") -%}
+""";
+    }
+
+    /// <summary>
     /// Creates a dbt macro for an incremental update-only strategy.
     /// Updates existing rows matching the unique_key based on merge_update_columns configuration.
     /// Does NOT insert new rows — destination row count is preserved.
@@ -37,31 +89,15 @@
         return new DbtMacro(
             name: "get_incremental_update_only_sql",
             parameters: ["arg_dict"],
-            body: """
-
-    {%- set target_relation = arg_dict["target_relation"] -%}
-    {%- set temp_relation = arg_dict["temp_relation"] -%}
-    {%- set unique_key = arg_dict["unique_key"] -%}
+            body: $$$"""
+
+{{{BuildMatchSetup("update_only")}}}
     {%- set dest_columns = arg_dict["dest_columns"] -%}
 
     {%- set merge_update_columns = config.get('merge_update_columns', none) -%}
-
-    {%- if unique_key is none -%}
-        {{ exceptions.raise_compiler_error("update_only strategy requires a unique_key to be specified") }}
-    {%- endif -%}
 
     {%- if merge_update_columns is none or merge_update_columns | length == 0 -%}
         {{ exceptions.raise_compiler_error("update_only strategy requires merge_update_columns to be specified") }}
-    {%- endif -%}
-
-    {%- if unique_key is sequence and unique_key is not string -%}
-        {%- set predicates = [] -%}
-        {%- for key in unique_key -%}
-            {%- do predicates.append("DBT_INTERNAL_DEST." ~ key ~ " = DBT_INTERNAL_SOURCE." ~ key) -%}
-        {%- endfor -%}
-        {%- set join_predicate = predicates | join(" AND ") -%}
-    {%- else -%}
-        {%- set join_predicate = "DBT_INTERNAL_DEST." ~ unique_key ~ " = DBT_INTERNAL_SOURCE." ~ unique_key -%}
     {%- endif -%}
 
     {%- set set_clauses = [] -%}
@@ -69,9 +105,7 @@
         {%- do set_clauses.append("DBT_INTERNAL_DEST." ~ col ~ " = DBT_INTERNAL_SOURCE." ~ col) -%}
     {%- endfor -%}
 
-    MERGE INTO {{ target_relation }} AS DBT_INTERNAL_DEST
-    USING {{ temp_relation }} AS DBT_INTERNAL_SOURCE
-    ON {{ join_predicate }}
+{{{MergeHeader}}}
     WHEN MATCHED THEN UPDATE SET
         {{ set_clauses | join(",\n        ") }}
 
@@ -88,34 +122,17 @@
     /// </summary>
     public static DbtMacro CreateDeleteOnly()
     {
-        // Needs only unique_key and no column config: each target row whose key matches a source
-        // row is deleted, and the other source columns play no part.
+        // Requires only unique_key and no column config: each target row whose key matches a source
+        // row is deleted, provided that the pair also satisfies any incremental_predicates. Source
+        // columns used in neither the key nor a predicate play no part.
         return new DbtMacro(
             name: "get_incremental_delete_only_sql",
             parameters: ["arg_dict"],
-            body: """
-
-    {%- set target_relation = arg_dict["target_relation"] -%}
-    {%- set temp_relation = arg_dict["temp_relation"] -%}
-    {%- set unique_key = arg_dict["unique_key"] -%}
-
-    {%- if unique_key is none -%}
-        {{ exceptions.raise_compiler_error("delete_only strategy requires a unique_key to be specified") }}
-    {%- endif -%}
-
-    {%- if unique_key is sequence and unique_key is not string -%}
-        {%- set predicates = [] -%}
-        {%- for key in unique_key -%}
-            {%- do predicates.append("DBT_INTERNAL_DEST." ~ key ~ " = DBT_INTERNAL_SOURCE." ~ key) -%}
-        {%- endfor -%}
-        {%- set join_predicate = predicates | join(" AND ") -%}
-    {%- else -%}
-        {%- set join_predicate = "DBT_INTERNAL_DEST." ~ unique_key ~ " = DBT_INTERNAL_SOURCE." ~ unique_key -%}
-    {%- endif -%}
-
-    MERGE INTO {{ target_relation }} AS DBT_INTERNAL_DEST
-    USING {{ temp_relation }} AS DBT_INTERNAL_SOURCE
-    ON {{ join_predicate }}
+            body: $$$"""
+
+{{{BuildMatchSetup("delete_only")}}}
+
+{{{MergeHeader}}}
     WHEN MATCHED THEN DELETE
 
 """)
@@ -135,29 +152,16 @@
         // col.quoted for both the column list and the DBT_INTERNAL_SOURCE values. For example,
         // columns id and name render INSERT (id, name) VALUES (DBT_INTERNAL_SOURCE.id,
         // DBT_INTERNAL_SOURCE.name) with quoting applied. Matched rows are not touched.
+        // As in dbt's own merge, incremental_predicates narrow what counts as a match: a source row
+        // whose key exists only in target rows outside the predicates is unmatched and is inserted
+        // again.
         return new DbtMacro(
             name: "get_incremental_insert_only_sql",
             parameters: ["arg_dict"],
-            body: """
-
-    {%- set target_relation = arg_dict["target_relation"] -%}
-    {%- set temp_relation = arg_dict["temp_relation"] -%}
-    {%- set unique_key = arg_dict["unique_key"] -%}
+            body: $$$"""
+
+{{{BuildMatchSetup("insert_only")}}}
     {%- set dest_columns = arg_dict["dest_columns"] -%}
-
-    {%- if unique_key is none -%}
-        {{ exceptions.raise_compiler_error("insert_only strategy requires a unique_key to be specified") }}
-    {%- endif -%}
-
-    {%- if unique_key is sequence and unique_key is not string -%}
-        {%- set predicates = [] -%}
-        {%- for key in unique_key -%}
-            {%- do predicates.append("DBT_INTERNAL_DEST." ~ key ~ " = DBT_INTERNAL_SOURCE." ~ key) -%}
-        {%- endfor -%}
-        {%- set join_predicate = predicates | join(" AND ") -%}
-    {%- else -%}
-        {%- set join_predicate = "DBT_INTERNAL_DEST." ~ unique_key ~ " = DBT_INTERNAL_SOURCE." ~ unique_key -%}
-    {%- endif -%}
 
     {%- set insert_cols = [] -%}
     {%- set source_cols = [] -%}
@@ -166,9 +170,7 @@
         {%- do source_cols.append("DBT_INTERNAL_SOURCE." ~ col.quoted) -%}
     {%- endfor -%}
 
-    MERGE INTO {{ target_relation }} AS DBT_INTERNAL_DEST
-    USING {{ temp_relation }} AS DBT_INTERNAL_SOURCE
-    ON {{ join_predicate }}
+{{{MergeHeader}}}
     WHEN NOT MATCHED THEN INSERT
         ({{ insert_cols | join(", ") }})
     VALUES
@@ -193,35 +195,21 @@
         // equals 2 and updates b and c. A matched row whose leg value fits no index is left
         // unchanged. merge_update_leg_inserts defaults to true and then appends a NOT MATCHED
         // INSERT of all dest columns; when it is false, insert_clause stays empty.
+        // While inserts are on, incremental_predicates have the same effect as in CreateInsertOnly:
+        // a source row whose key exists only outside the predicates is inserted again.
         return new DbtMacro(
             name: "get_incremental_merge_by_update_leg_sql",
             parameters: ["arg_dict"],
-            body: """
-
-    {%- set target_relation = arg_dict["target_relation"] -%}
-    {%- set temp_relation = arg_dict["temp_relation"] -%}
-    {%- set unique_key = arg_dict["unique_key"] -%}
+            body: $$$"""
+
+{{{BuildMatchSetup("merge_by_update_leg")}}}
     {%- set dest_columns = arg_dict["dest_columns"] -%}
 
     {%- set merge_update_legs = config.get('merge_update_legs', none) -%}
     {%- set merge_update_leg_inserts = config.get('merge_update_leg_inserts', true) -%}
 
-    {%- if unique_key is none -%}
-        {{ exceptions.raise_compiler_error("merge_by_update_leg strategy requires a unique_key to be specified") }}
-    {%- endif -%}
-
     {%- if merge_update_legs is none or merge_update_legs | length == 0 -%}
         {{ exceptions.raise_compiler_error("merge_by_update_leg strategy requires merge_update_legs to be specified") }}
-    {%- endif -%}
-
-    {%- if unique_key is sequence and unique_key is not string -%}
-        {%- set predicates = [] -%}
-        {%- for key in unique_key -%}
-            {%- do predicates.append("DBT_INTERNAL_DEST." ~ key ~ " = DBT_INTERNAL_SOURCE." ~ key) -%}
-        {%- endfor -%}
-        {%- set join_predicate = predicates | join(" AND ") -%}
-    {%- else -%}
-        {%- set join_predicate = "DBT_INTERNAL_DEST." ~ unique_key ~ " = DBT_INTERNAL_SOURCE." ~ unique_key -%}
     {%- endif -%}
 
     {%- set matched_clauses = [] -%}
@@ -244,9 +232,7 @@
         {%- set insert_clause = "\nWHEN NOT MATCHED THEN INSERT\n    (" ~ (insert_cols | join(", ")) ~ ")\nVALUES\n    (" ~ (source_cols | join(", ")) ~ ")" -%}
     {%- endif -%}
 
-    MERGE INTO {{ target_relation }} AS DBT_INTERNAL_DEST
-    USING {{ temp_relation }} AS DBT_INTERNAL_SOURCE
-    ON {{ join_predicate }}
+{{{MergeHeader}}}
     {{ matched_clauses | join("\n") }}{{ insert_clause }}
 
 """)
